A list provider that offers both an enumeration list and a bit-enumeration list has only its bit list checked; errors in the other go unnoticed while the test passes. Every list a provider offers should meet the position and code rules.

Items builds the provider and returns a single array. It asks first whether the provider is an IEDDBitEnumerationListProvider, and falls back to IEDDEnumerationListProvider only when it is not. A type that implements both is therefore read through its bit list alone, as the comment there admits. The theory then runs its position, uniqueness and membership checks on that one array and passes, so the row for such a type looks complete although half of its data was never read. Whether the assembly has such a type today still has to be checked; the hole is silent either way.

Suppose a provider has a bit list with positions 0 and 1 and an ordinary list with positions 0 and 2. At present only 0, 1 is compared with the expected range and the row is green. Once both lists are read, the ordinary one is compared as well, 0, 2 differs from 0, 1 and the row fails. A provider with only one of the interfaces yields exactly one array and gets the same verdict as now.

I want the helper to hand back each list separately rather than join them. Joined lists would restart their positions at 0 halfway through, and a code used in both would count as a duplicate, so correct providers would fail. Swapping the order of the two interface tests would only move the blind spot to the bit list. Giving the theory a second argument for the interface would also work, but the fact on RemedyInformation_ENUM32 would then have to state which kind it means, and a loop inside the theory avoids that.

The enum lookup depends only on the provider's name, so it stays outside the loop and both lists are held against the same enum when there is one. The RemedyInformation_ENUM32 fact needs one array, so it takes the first; with the bit list still yielded first, it reads the same list as today. A provider that does have both lists may turn red after this, and that would be a real finding in its data or in its enum, not a reason to relax the check.

@@ -29,31 +29,35 @@
                 .Select(t => new object[] { t.Name });
         }
 
-        private static IEnumListItem[] Items(string name)
+        private static IEnumerable<IEnumListItem[]> Lists(string name)
         {
             // Single throws if two types in the assembly share the name, so provider names must be
             // unique there.
             object provider = Activator.CreateInstance(typeof(Dataset).Assembly.GetTypes().Single(t => t.Name == name));
-            // The bit interface is tested first, so a type that implements both interfaces is read
-            // through its bit list.
-            return provider is IEDDBitEnumerationListProvider bits ? bits.GetList().ToArray() : ((IEDDEnumerationListProvider)provider).GetList().ToArray();
+            // A type that implements both interfaces yields both lists, the bit list first.
+            if (provider is IEDDBitEnumerationListProvider bits)
+                yield return bits.GetList().ToArray();
+            if (provider is IEDDEnumerationListProvider enumeration)
+                yield return enumeration.GetList().ToArray();
         }
 
         [Theory]
         [MemberData(nameof(Providers))]
         public void PositionsRunFromZeroAndCodesAreMembersOfTheListEnum(string name)
         {
-            IEnumListItem[] items = Items(name);
             // SingleOrDefault returns null when no such enum exists, and then the membership check
             // below is skipped.
             Type codes = typeof(Dataset).Assembly.GetTypes().SingleOrDefault(t => t.IsEnum && t.Name == name + "_List");
 
-            // Position must equal index: three items must carry positions 0, 1 and 2 in that
-            // order.
-            Assert.Equal(Enumerable.Range(0, items.Length), items.Select(i => i.Position));
-            Assert.Equal(items.Length, items.Select(i => i.Value).Distinct().Count());
-            if (codes != null)
-                Assert.All(items, i => Assert.True(Enum.IsDefined(codes, Convert.ChangeType(i.Value, Enum.GetUnderlyingType(codes))), name + " " + i.Value));
+            foreach (IEnumListItem[] items in Lists(name))
+            {
+                // Position must equal index: three items must carry positions 0, 1 and 2 in that
+                // order.
+                Assert.Equal(Enumerable.Range(0, items.Length), items.Select(i => i.Position));
+                Assert.Equal(items.Length, items.Select(i => i.Value).Distinct().Count());
+                if (codes != null)
+                    Assert.All(items, i => Assert.True(Enum.IsDefined(codes, Convert.ChangeType(i.Value, Enum.GetUnderlyingType(codes))), name + " " + i.Value));
+            }
         }
 
         [Fact]
@@ -68,7 +72,7 @@
         [Fact]
         public void ListGivenAsLabelsAndCodesIsReadAsItems()
         {
-            IEnumListItem[] items = Items(nameof(RemedyInformation_ENUM32));
+            IEnumListItem[] items = Lists(nameof(RemedyInformation_ENUM32)).First();
 
             Assert.Equal(Enum.GetNames(typeof(RemedyInformation_ENUM32.RemedyInformation_ENUM32_List)).Length, items.Length);
             Assert.All(items, i => Assert.Equal(Enum.GetName(typeof(RemedyInformation_ENUM32.RemedyInformation_ENUM32_List), i.Value), i.Description.Text));
